On the personal finance settings screen, either switch can show a position the view model does not hold. Dragging the thumb moves the switch but runs no command, so the user believes a setting changed when nothing was asked for. When the screen is rebuilt, the position saved with the old view can also replace the current value. Dragging should have the same effect as tapping, exactly once, and a rebuilt screen should show the view model's values. Tapping must keep working as it does today.

Both switches are fed one way: Checked follows the view model, and the only road back is the Click binding, which for swActivado runs CambiarActivadoCommand. That rests on the idea that a switch moves only when it is clicked. The platform's Switch breaks this. When the user slides the thumb across, it changes its checked state inside its own touch handling and cancels the pending click. The control has moved, no Click is raised, and since Activado has not changed, no notification arrives to move it back.

The second gap is about timing. Android restores the saved state of a fragment's views after OnCreateView has returned, and a Switch with an id saves its checked state. Apply therefore puts the view model's value in first and the restored position lands on top of it. If Activado is false when the view is saved and true by the time it is rebuilt, the switch goes on and then straight back to off, and stays there until the next notification. The view model already owns this value, so the widget has no reason to keep a copy. Turning off SaveEnabled on the two switches removes the conflict.

For the drag, the obvious candidate is to listen to CheckedChange and drop the Click binding. I decide against it because that event also fires when the binding itself sets Checked, so I would have to guess which changes come from the user. The Click binding also respects the command's CanExecute, which I would have to reproduce. Making Checked two-way is no better: it would write Activado directly and skip the command that decides whether the change is allowed. Swallowing move events so that every drag ends as a tap is short, but sliding an already-on switch further towards on would then turn it off.

Instead I handle Touch, pass the event to the switch's own OnTouchEvent, and compare Checked before and after. A drag that crosses over has flipped the switch by the time that call returns. A tap has not, because the platform posts its click to run afterwards. When the value differs I use CallOnClick, which invokes the click listener without toggling again; PerformClick would flip the switch back. The command then sees the same situation as after a tap, with the switch already in its new position.

With Activado false, dragging swActivado to on today leaves Checked true, Activado false and the command never run. With the new handling, Checked goes from false to true within the touch call and CambiarActivadoCommand is asked once. If the view model refuses, it sets the switch back as it does for a tap. For a tap from the same start, Checked is false on both sides of the call, so nothing extra happens and the posted click runs the command once. A drag that returns to its starting side, or one cancelled by a scrolling parent, leaves the value equal and asks for nothing.

A test should pin down one command per completed drag in each direction, one per tap, and none for a drag that is abandoned, for both switches. Another should save the view state, change Activado and VerMisFinanzas, rebuild the view and expect the new values. A test in the program already takes this fragment's View; clicks made on it still go through the same bindings. The comments that mention only clicks need to cover drags too.

@@ -2,7 +2,9 @@
  * Fragment that binds two switches and a button to its view model once the base fragment has
  * inflated the layout. The texts of the Ver switch and the button are read once from
  * GetLocalizedText. The activation switch's text, both checked states and the visibilities follow
- * the view model through bindings, and every click runs a command.
+ * the view model through bindings, and every click runs a command. Dragging a switch to its other
+ * side counts as a click, and the switches keep no checked state of their own when the view is
+ * rebuilt.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,12 +37,16 @@
             swVerMisFinanzas.Text = ViewModel.GetLocalizedText("VerMisFinanzas");
             btnVerTerminos.Text = ViewModel.GetLocalizedText("VerTerminos");
 
-            // The switches show the stored state; a click asks the view model, which sets it back
-            // when the change does not go through.
+            // The switches show the stored state; a click or a drag asks the view model, which sets
+            // it back when the change does not go through.
+            PrepararSwitch(swActivado);
+            PrepararSwitch(swVerMisFinanzas);
+
             var set = this.CreateBindingSet<ConfiguracionGeneralMisFinanzasView, ConfiguracionGeneralMisFinanzasViewModel>();
             set.Bind(swActivado).For("Text").To(vm => vm.ActivadoLabel);
             // One-way: the value flows only from Activado to the switch, never back.
             set.Bind(swActivado).For("Checked").To(vm => vm.Activado).OneWay();
+            // Click covers a finished drag as well, see AlTocarSwitch.
             set.Bind(swActivado).For("Click").To(vm => vm.CambiarActivadoCommand);
             set.Bind(swVerMisFinanzas).For("Checked").To(vm => vm.VerMisFinanzas).OneWay();
             // Shows or hides the switch from VerMisFinanzasVisible; the button below does the same
@@ -54,5 +60,33 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Leaves the view model as the only owner of the checked state of a switch.
+        /// </summary>
+        private static void PrepararSwitch(Switch sw)
+        {
+            // Android restores saved view state after OnCreateView, which would overwrite the value
+            // that the binding has just set.
+            sw.SaveEnabled = false;
+            sw.Touch += AlTocarSwitch;
+        }
+
+        /// <summary>
+        /// Turns a drag that flips the switch into a click, which the switch does not raise itself.
+        /// </summary>
+        private static void AlTocarSwitch(object sender, View.TouchEventArgs e)
+        {
+            var sw = (Switch)sender;
+            var antes = sw.Checked;
+            e.Handled = sw.OnTouchEvent(e.Event);
+
+            // A tap flips the switch later, in its posted click, so a difference here means a drag.
+            // CallOnClick runs the click listener without flipping the switch again.
+            if (sw.Checked != antes)
+            {
+                sw.CallOnClick();
+            }
+        }
     }
 }
